Writing retirement wishes can leave DYN_retraite half done. If one element of the list fails to insert, the rows before it stay and the rest are never tried. The failure is only logged, so the caller cannot tell. Swapping the whole set is worse: clearing and inserting are separate calls, so a failed insert loses the old wishes. A failed write also never closes a connection it should have closed.

Inserts should be all or nothing, callers should be able to replace the full set in one safe step, and failed writes, clearing included, should release their connection.

The insert method takes the connection, walks the list and runs one INSERT for each element. Nothing groups those statements, so unless a transaction is already open on the connection, each one is permanent as soon as it succeeds. The comment above the loop says as much: an error stops at that element while the earlier inserts stay. The catch block then logs the exception and swallows it, so the caller gets a normal return with an unknown share of its list stored.

Take a table that starts empty and a list of three elements: player 4 with choice 1, a null entry, and player 12 with choice 1. Today the first pass writes (4, 1). The second pass fails when it reads IdJoueur on the null entry, before any command is built. Player 12 is never reached. The table ends with one row, and calling again with a repaired list would try to insert player 4 a second time, giving either a duplicate or a constraint error depending on the schema, which I would have to check.

The clearing method has a different problem. Its single DELETE is already atomic, so it cannot stop halfway. The trouble appears when a caller wants the new list to take the place of the old one. It then has to clear first and insert afterwards, and between those two calls the old wishes are gone for good. The service class Retraite_SVC uses the read, clear and insert methods as separate calls, so a single step for replacing the set has a natural place to be used.

Both write methods also share a smaller fault. The line that closes the connection when Item2 is set is the last statement of the try body. Any exception jumps straight over it to the catch, so a connection this method was supposed to close stays open precisely when something has gone wrong. That matters more once writes are grouped, because an abandoned connection could also be holding unfinished work.

The cause is the same throughout: no single place owns the beginning and end of a write. I therefore put that responsibility in one private method, EcrireEnBloc, which obtains the connection, opens a group, runs the work it is given, and then keeps or undoes the whole group. The public methods only say what to write. They keep their own try and catch, so the logged class and method names for insert and clear stay as they are.

For the grouping I choose a SQLite savepoint over BeginTransaction. The flag in Item2 suggests that the connection is sometimes owned by someone further up, and that owner may already have a transaction running. Opening an ordinary transaction inside another is a problem in SQLite, whereas a savepoint works in both situations. With nothing open it behaves like a transaction and its release commits. Inside an existing transaction it only marks a point to return to, and the final decision stays with the owner.

That distinction also limits what a failure undoes. If the owner has already written other things in its transaction, ROLLBACK TO takes back only what happened since the savepoint. The RELEASE that follows removes the savepoint itself, because rolling back to it leaves it on the stack. Without that second statement, a failed write on a connection that stays open would leave a transaction hanging for whoever uses it next.

I considered checking the whole list before the first INSERT. That would catch a null entry, but it would do nothing for a locked database, a full disk or a constraint raised by the table. I also considered having the insert method delete what it had written after an error. That needs more statements to succeed at the very moment statements are failing, and it could remove rows that were there before.

Replacing the set becomes the DELETE followed by the same insert loop, both inside one savepoint. Calling the two public methods in turn would not do, since each manages its own group and swallows its own errors. The loop therefore moves into InsererLesLignes, which lets exceptions through, and the insert and replace methods share it. The text of the INSERT and the order of the rows do not change.

The two empty-looking inputs need care. Suppose the table holds two rows. Clearing and then inserting a null list today deletes both, fails on the foreach, logs, and leaves the table empty. The new replacement method runs the same DELETE and meets the same NullReferenceException, but the rollback restores both rows. An empty list is a legitimate request for no wishes at all, so there the DELETE is kept and the table ends with zero rows. The parameter comment states this, because the difference is easy to miss.

The undo can fail as well. For some serious errors SQLite rolls everything back by itself, and the savepoint no longer exists when ROLLBACK TO runs. If that second exception escaped, it would hide the first one, which is the one worth reading. So I catch it on the spot, log it under its own method name, and then rethrow the original to the public method, which logs it as before. The savepoint is opened outside the inner try, so a failure to open it does not trigger a pointless rollback.

The close moves into a finally block around all of this, under the same Item2 condition. It runs after the undo, so the rollback still has an open connection to work on, and an owner's connection is still left alone. The clearing method goes through the same path. It gains nothing in atomicity, but it gets the release on failure, and the three writes then behave alike.

For callers, a successful insert or clear gives the same table as today. The visible difference is after a failure: a failed insert now leaves none of its rows. In the first example the row for player 4 is taken back and the table is empty again, so a second call with a repaired list starts clean. One side effect is that a long list commits once instead of once per row when no transaction is open, which should also be quicker. The header comment speaks of a partly done write, which will no longer be true, so it has to change too.

Tests should pin the final state of the table more than the calls. I want the three-element list with a null in the middle to leave the table exactly as it was, a valid list to store every row, and a replacement to leave only the new rows. A replacement with a null list must keep the old rows, and one with an empty list must remove them. A further case should open a transaction on the shared connection, write something unrelated, make an insert fail, and confirm that the unrelated write survives and can still be committed. Where Item2 is set, the connection should be closed after a failure as well as after a success.

@@ -1,9 +1,10 @@
 /*
- * Reads, bulk-inserts and clears rows of the DYN_retraite table, and maps each row to a Retraite
+ * Reads, bulk-inserts, replaces and clears rows of the DYN_retraite table, and maps each row to a Retraite
  * that pairs a player id with a retirement choice. Every method takes the shared connection from
  * Connexion_Bdd.getCurrentSQLiteConnection and closes it afterwards only when Item2 is set.
  * Failures are logged through Monitoring.Exception with the class and method name and are not
- * rethrown, so callers see a null result or a partly done write instead of an exception.
+ * rethrown, so callers see a null result or an unchanged table instead of an exception: each write
+ * is kept whole or undone whole, and a connection it has to close is closed on failure too.
  */
 using System;
 using System.Data;
@@ -18,6 +19,7 @@
     public class Retraite_DAO
     {
         private const string nomClasse = "Retraite_DAO";
+        private const string nomPointDeSauvegarde = "ecriture_retraites";
 
         /// <summary>
         /// Rechercher le désir de retraite d'un joueur en particulier
@@ -94,51 +96,110 @@
 
         /// <summary>
         /// Insérer des désirs de retraite dans la base de données
+        /// Toutes les lignes sont insérées, ou aucune si l'une d'elles échoue
         /// </summary>
         /// <param name="listeRetraites">Liste de retraites à insérer dans la base de données</param>
         public static void InsererDesDesirsDeRetraite(List<Retraite> listeRetraites)
         {
             try
             {
-                DatabaseInfos infosDatabase = Connexion_Bdd.getCurrentSQLiteConnection();
-                // Runs one INSERT per element with the values written into the query text; an
-                // empty list inserts nothing, and an error stops the loop at that element while
-                // earlier inserts stay in place.
-                foreach (Retraite retraite in listeRetraites)
-                {
-                    using (SQLiteCommand cmd = new SQLiteCommand("INSERT INTO DYN_retraite (id_joueur, choix_retraite) VALUES  (" + retraite.IdJoueur + ", " + retraite.ChoixRetraite + ")", infosDatabase.Item1))
-                    {
-                        cmd.ExecuteNonQuery();
+                EcrireEnBloc(connexion => InsererLesLignes(listeRetraites, connexion));
+            }
+            catch (Exception ex)
+            {
+                string nom = nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("InsererDesDesirsDeRetraite");
+                Monitoring.Exception(ex, nom);
+            }
+        }
+
+        /// <summary>
+        /// Remplacer tous les désirs de retraite par ceux de la liste
+        /// En cas d'échec, les désirs déjà enregistrés restent en place
+        /// </summary>
+        /// <param name="listeRetraites">Liste de retraites à garder seule ; une liste vide vide la table</param>
+        public static void RemplacerTousLesDesirsDeRetraites(List<Retraite> listeRetraites)
+        {
+            try
+            {
+                EcrireEnBloc(connexion =>
+                {
+                    ExecuterCommande("DELETE FROM DYN_retraite", connexion);
+                    InsererLesLignes(listeRetraites, connexion);
+                });
+            }
+            catch (Exception ex)
+            {
+                string nom = nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("RemplacerTousLesDesirsDeRetraites");
+                Monitoring.Exception(ex, nom);
+            }
+        }
+
+        /// <summary>
+        /// Supprimer tous les désirs de retraite
+        /// </summary>
+        public static void SupprimerTousLesDesirsDeRetraites()
+        {
+            try
+            {
+                // Removes every row of the table, whatever player it belongs to.
+                EcrireEnBloc(connexion => ExecuterCommande("DELETE FROM DYN_retraite", connexion));
+            }
+            catch (Exception ex)
+            {
+                string nom = nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("SupprimerTousLesDesirsDeRetraites");
+                Monitoring.Exception(ex, nom);
+            }
+        }
+
+        // Runs one INSERT per element with the values written into the query text; an empty list
+        // inserts nothing, and an error stops the loop and is left to EcrireEnBloc to undo.
+        private static void InsererLesLignes(List<Retraite> listeRetraites, SQLiteConnection connexion)
+        {
+            foreach (Retraite retraite in listeRetraites)
+            {
+                ExecuterCommande("INSERT INTO DYN_retraite (id_joueur, choix_retraite) VALUES  (" + retraite.IdJoueur + ", " + retraite.ChoixRetraite + ")", connexion);
+            }
+        }
+
+        private static void ExecuterCommande(string requete, SQLiteConnection connexion)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(requete, connexion))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        // Keeps everything the given write does, or nothing if it throws. A savepoint is used because
+        // it also works when the shared connection is already inside a transaction.
+        private static void EcrireEnBloc(Action<SQLiteConnection> ecriture)
+        {
+            DatabaseInfos infosDatabase = Connexion_Bdd.getCurrentSQLiteConnection();
+            try
+            {
+                ExecuterCommande("SAVEPOINT " + nomPointDeSauvegarde, infosDatabase.Item1);
+                try
+                {
+                    ecriture(infosDatabase.Item1);
+                    ExecuterCommande("RELEASE " + nomPointDeSauvegarde, infosDatabase.Item1);
+                }
+                catch
+                {
+                    try
+                    {
+                        ExecuterCommande("ROLLBACK TO " + nomPointDeSauvegarde + "; RELEASE " + nomPointDeSauvegarde, infosDatabase.Item1);
                     }
-                }
+                    catch (Exception ex)
+                    {
+                        // SQLite may have rolled back by itself; the first error must still get out.
+                        string nom = nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("EcrireEnBloc");
+                        Monitoring.Exception(ex, nom);
+                    }
+                    throw;
+                }
+            }
+            finally
+            {
                 if (infosDatabase.Item2) infosDatabase.Item1.Close();
-            }
-            catch (Exception ex)
-            {
-                string nom = nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("InsererDesDesirsDeRetraite");
-                Monitoring.Exception(ex, nom);
-            }
-        }
-
-        /// <summary>
-        /// Supprimer tous les désirs de retraite
-        /// </summary>
-        public static void SupprimerTousLesDesirsDeRetraites()
-        {
-            try
-            {
-                DatabaseInfos infosDatabase = Connexion_Bdd.getCurrentSQLiteConnection();
-                // Removes every row of the table, whatever player it belongs to.
-                using (SQLiteCommand cmd = new SQLiteCommand("DELETE FROM DYN_retraite", infosDatabase.Item1))
-                {
-                    cmd.ExecuteNonQuery();
-                }
-                if (infosDatabase.Item2) infosDatabase.Item1.Close();
-            }
-            catch (Exception ex)
-            {
-                string nom = nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("SupprimerTousLesDesirsDeRetraites");
-                Monitoring.Exception(ex, nom);
             }
         }
     }
